The play tests only cover a game that starts, exits on its own and is watched to the end. Nothing checks what happens while the game is still open: the controller should report it as running, refuse a second start, let the window show Play as unavailable, and allow playing again once the game closes. The priority rules are only tested with no build installed. The account panel's initial and money text are checked for one profile only. I want these cases covered so the running-game rule and the number formatting cannot regress unnoticed.

The launch test, PlayStartsTheGameWithTheTicketAndWatchesItClose, writes a game.sh that echoes two environment variables into seen.txt and exits at once with a chosen code. It then waits on controller.GameWatcher and checks the state after the game has gone. So the period while the game is running is never seen. The GameRunning flag is only checked once it is already false again, and PlayBlocker.Running appears only in the pure WithPlay test, never against a controller that actually started a process.

That gap matters. The real purpose of the Running blocker is to stop a second press of Play from starting another copy of the game while the first is open. If GameRunning were never set, or set only after the process exits, every present test would still pass. The same holds if the controller ignored the blocker and called the launcher twice.

To observe the running window I need a script that stays alive until the test lets it go. The simplest way in plain sh is to append a line to runs.txt, then loop with "while [ ! -f release ]; do sleep 0.1; done". The script runs in its build directory, which is why the existing test reads seen.txt from dir, so relative file names work the same way.

The test waits until runs.txt exists, which proves the process has started. At that point it asserts that State.GameRunning is true and that State.Play reports PlayBlocker.Running with BlockedReason.AlreadyRunning. It also asserts that ScreenModelBuilder.Build of that state has CanPlay false. Then it presses Play a second time, writes the release file and waits on GameWatcher. Afterwards runs.txt must hold a single "run" line, GameRunning must be false, PlayError must be null since the script exits 0, and Play must be possible again.

Polling needs a small helper. I do not want a fixed sleep, because that is either slow or flaky. So I write WaitUntilAsync: it checks a condition every 50 ms up to a ten second deadline and returns whether the condition came true. The ten seconds match the timeout the existing test already gives GameWatcher.WaitAsync. The call site asserts the result, so a process that never starts fails clearly instead of hanging.

The new test repeats most of the launch test's setup: create the paths, make the b1 directory, write game.sh, build the controller with FakeApi and FakeInstaller, refresh, dev sign-in, assert CanPlay. Copying that block twice would let the two tests drift apart. So I extract InstallScript, which writes a "#!/bin/sh" script with a given body for build b1 and returns the InstalledBuild. I also extract SignedInAsync, which returns a controller that has refreshed and signed in. The original test then shrinks to a few lines.

Its observable checks stay exactly as they are. The script body is still the echo of BRIROVIO and PELRALIO_SESSION_TOKEN followed by "exit {exitCode}". The ticket comparison, the "código 3" check and the MeCalls count of 2 are untouched. The directory is now taken from Path.GetDirectoryName of build.ExePath. That is the same directory, because Build places game.sh directly inside dir. The comments about EnsureCreated and the missing run permission move into InstallScript with the code they describe.

The WithPlay priority test builds "worst" with Installed empty, so every higher blocker is only shown to beat NoBuild states. It never shows that they block a state with a usable build. I add four checks on ready itself, whose build fits and would play:

With GameRunning set, the result is Running with AlreadyRunning. With Connection Offline it is ServerUnavailable; the offline screen scene already shows this state cannot play, and only Running ranks above ServerUnavailable. With Auth Suspended the result is Suspended, and with Auth SignedOut it is NeedsLogin. These pin down that an installed build never skips the checks above NoBuild.

For the screen, the present scenes are signed in, syncing, offline and a failed sign-in. There is no running scene. I add one built from ready with GameRunning set. The account panel stays SignedIn, the initial stays "M", and CanPlay becomes false. I do not assert a play label or status title for it, because this file shows no expected wording for a running game.

The money and initial formatting are checked only for marina with 4500, giving "M" and "4.500". One value cannot show that grouping is applied at every thousand, or left out below a thousand. So a theory runs several profiles through ScreenModelBuilder and compares Initial and MoneyText.

Take the existing comment's rule: the initial is the first letter of the nickname in uppercase, and money uses dot grouping. Then ("marina", 4500) gives "M" and "4.500", and ("ana", 0) gives "A" and "0". ("Zé", 999) gives "Z" and "999" with no separator, and ("bia", 1234567) gives "B" and "1.234.567".

The test method's money parameter is an int handed straight to the Profile constructor. That compiles whether Profile stores money as int or as a wider numeric type, since the file already passes the literal 4500 there.

Edge cases in the running test need care. The second Play call must not be what creates runs.txt, so the first wait is for that file, before anything else is asserted. The release file's content does not matter; only its existence ends the loop, so I write a plain "1". If Play wrongly started a second process, that copy would also see the release file once it exists and exit, so the watcher still finishes. But runs.txt would then hold two lines and Assert.Single would fail, which is exactly the regression to catch.

The file header and the comment on Build both say there is a single launch test that writes the script. I update both, so the header lists the running-game test and the formatting theory, and the Build comment points to InstallScript. No production type changes. FakeApi and FakeInstaller stay as they are, and the existing assertions all remain.

@@ -4,7 +4,9 @@
  * state that can play: online, signed in, with the channel, world geometry and installed build b1
  * at version 1.0 all matching. Each test derives the variant it needs with `with`. FakeApi and
  * FakeInstaller supply the server and an install already on disk, so no network or download is
- * involved.
+ * involved. The launch tests cover both a game that exits at once and one that stays open until
+ * the test releases it, so the running state and the second press of Play can be checked. A
+ * theory checks the account initial and the money grouping for several profiles.
  */
 using BriroVio.Core;
 using BriroVio.Core.Api;
@@ -35,10 +37,25 @@
     };
 
     /// <summary>
-    /// The exe is game.sh, a shell script that the launch test writes and runs.
+    /// The exe is game.sh, a shell script that the launch tests write through InstallScript and run.
     /// </summary>
     private static InstalledBuild Build(string dir) =>
         new("b1", "1.0", "geo-1", "sha-1", dir, Path.Combine(dir, "game.sh"));
+
+    /// <summary>
+    /// Creates the launcher folders and writes game.sh for build b1 with the given body.
+    /// </summary>
+    private static InstalledBuild InstallScript(LauncherPaths paths, string body)
+    {
+        // EnsureCreated runs before paths.Games is used for the build directory.
+        paths.EnsureCreated();
+        var dir = Path.Combine(paths.Games, "b1");
+        Directory.CreateDirectory(dir);
+        var build = Build(dir);
+        // Written without a run permission: GameLauncher must give it one.
+        File.WriteAllText(build.ExePath, "#!/bin/sh\n" + body);
+        return build;
+    }
 
     /// <summary>
     /// The profile's 12, 64 and 4500 appear on screen as "12/64" and "4.500".
@@ -55,6 +72,34 @@
         AvailableChannels = ["beta", "stable"],
     };
 
+    /// <summary>
+    /// A controller that has refreshed and signed in with the dev login, so it can play.
+    /// </summary>
+    private static async Task<LauncherController> SignedInAsync(LauncherPaths paths, InstalledBuild build, FakeApi api)
+    {
+        var controller = new LauncherController(api, new FakeInstaller(build), new SessionStore(paths),
+            new SettingsStore(paths), new GameLauncher(), options: new ControllerOptions { Getenv = _ => null });
+        await controller.RefreshAsync();
+        // Play only becomes possible after the refresh and the dev sign-in.
+        await controller.SignInWithDevAsync("ana");
+        Assert.True(controller.State.Play.CanPlay);
+        return controller;
+    }
+
+    /// <summary>
+    /// Checks the condition every 50 ms for up to ten seconds and tells whether it came true.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (!condition())
+        {
+            if (DateTime.UtcNow > deadline) return false;
+            await Task.Delay(50);
+        }
+        return true;
+    }
+
     [Fact]
     public void PlayRulesThroughWithPlayKeepTheirPriority()
     {
@@ -78,6 +123,12 @@
         Blocked(worst, PlayBlocker.ServerUnavailable);
         Blocked(worst with { Connection = ConnectionStatus.Online }, PlayBlocker.Suspended);
         Blocked(ready with { Auth = AuthStatus.SignedOut, Installed = [] }, PlayBlocker.NeedsLogin);
+
+        // The same blockers hold when a build that fits is installed.
+        Blocked(ready with { GameRunning = true }, PlayBlocker.Running, BlockedReason.AlreadyRunning);
+        Blocked(ready with { Connection = ConnectionStatus.Offline }, PlayBlocker.ServerUnavailable);
+        Blocked(ready with { Auth = AuthStatus.Suspended }, PlayBlocker.Suspended);
+        Blocked(ready with { Auth = AuthStatus.SignedOut }, PlayBlocker.NeedsLogin);
 
         // Signed in, nothing usable installed: why depends on the channel and the sync.
         var empty = ready with { Installed = [] };
@@ -105,23 +156,12 @@
     [InlineData(0, false)]
     public async Task PlayStartsTheGameWithTheTicketAndWatchesItClose(int exitCode, bool crash)
     {
-        // EnsureCreated runs before paths.Games is used for the build directory.
         var paths = new LauncherPaths(root);
-        paths.EnsureCreated();
-        var dir = Path.Combine(paths.Games, "b1");
-        Directory.CreateDirectory(dir);
-        var build = Build(dir);
-        // Written without a run permission: GameLauncher must give it one.
-        File.WriteAllText(build.ExePath,
-            $"#!/bin/sh\necho \"$BRIROVIO $PELRALIO_SESSION_TOKEN\" > seen.txt\nexit {exitCode}\n");
+        var build = InstallScript(paths, $"echo \"$BRIROVIO $PELRALIO_SESSION_TOKEN\" > seen.txt\nexit {exitCode}\n");
+        var dir = Path.GetDirectoryName(build.ExePath)!;
 
         var api = new FakeApi();
-        var controller = new LauncherController(api, new FakeInstaller(build), new SessionStore(paths),
-            new SettingsStore(paths), new GameLauncher(), options: new ControllerOptions { Getenv = _ => null });
-        await controller.RefreshAsync();
-        // Play only becomes possible after the refresh and the dev sign-in.
-        await controller.SignInWithDevAsync("ana");
-        Assert.True(controller.State.Play.CanPlay);
+        var controller = await SignedInAsync(paths, build, api);
 
         controller.Play();
         await controller.GameWatcher.WaitAsync(TimeSpan.FromSeconds(10));
@@ -138,6 +178,40 @@
     }
 
     [Fact]
+    public async Task PlayIsBlockedWhileTheGameRunsAndFreedWhenItCloses()
+    {
+        var paths = new LauncherPaths(root);
+        // Each start appends a line to runs.txt; the game then stays open until the test creates
+        // the release file.
+        var build = InstallScript(paths, "echo run >> runs.txt\nwhile [ ! -f release ]; do sleep 0.1; done\nexit 0\n");
+        var dir = Path.GetDirectoryName(build.ExePath)!;
+        var runs = Path.Combine(dir, "runs.txt");
+
+        var api = new FakeApi();
+        var controller = await SignedInAsync(paths, build, api);
+
+        controller.Play();
+        Assert.True(await WaitUntilAsync(() => File.Exists(runs)));
+
+        var running = controller.State;
+        Assert.True(running.GameRunning);
+        Assert.False(running.Play.CanPlay);
+        Assert.Equal((PlayBlocker.Running, BlockedReason.AlreadyRunning), (running.Play.Blocker, running.Play.Reason));
+        Assert.False(ScreenModelBuilder.Build(running).CanPlay);
+
+        // A second press while the game is open starts nothing.
+        controller.Play();
+        File.WriteAllText(Path.Combine(dir, "release"), "1");
+        await controller.GameWatcher.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal("run", Assert.Single(File.ReadAllLines(runs)));
+        var closed = controller.State;
+        Assert.False(closed.GameRunning);
+        Assert.Null(closed.PlayError);
+        Assert.True(closed.Play.CanPlay);
+    }
+
+    [Fact]
     public void ScreenShowsEachScene()
     {
         var ready = Ready(Path.Combine(root, "game", "b1")).WithPlay();
@@ -162,6 +236,11 @@
         Assert.Equal(("Baixando o jogo…", "25,0 MB de 100,0 MB · 5,0 MB/s · faltam 15 s", "Baixando…", "?"),
             (syncing.StatusTitle, syncing.StatusDetail, syncing.PlayLabel, syncing.Initial));
 
+        // While the game is open the account stays signed in, but Play is unavailable.
+        var running = ScreenModelBuilder.Build((ready with { GameRunning = true }).WithPlay());
+        Assert.Equal((AccountPanel.SignedIn, "M"), (running.Account, running.Initial));
+        Assert.False(running.CanPlay);
+
         var offline = ScreenModelBuilder.Build((ready with { Connection = ConnectionStatus.Offline }).WithPlay());
         Assert.Equal((AccountPanel.Offline, StatusTone.Warn, "Tentar de novo"), (offline.Account, offline.Tone, offline.RetryLabel));
         Assert.False(offline.CanPlay);
@@ -171,6 +250,23 @@
             new ScreenOptions(GoogleLogin: false));
         Assert.Equal((AccountPanel.SignedOut, "Você cancelou o login.", "Entre para jogar"), (failed.Account, failed.AuthError, failed.StatusTitle));
         Assert.True(failed.ShowDevLogin && !failed.ShowGoogleLogin && !failed.CanSignOut && !failed.CanPlay);
+    }
+
+    /// <summary>
+    /// The initial is the nickname's first letter in uppercase, and money is grouped with dots
+    /// at every thousand.
+    /// </summary>
+    [Theory]
+    [InlineData("marina", 4500, "M", "4.500")]
+    [InlineData("ana", 0, "A", "0")]
+    [InlineData("Zé", 999, "Z", "999")]
+    [InlineData("bia", 1234567, "B", "1.234.567")]
+    public void ScreenShowsTheInitialAndGroupsTheMoney(string nickname, int money, string initial, string moneyText)
+    {
+        var state = (Ready(Path.Combine(root, "game", "b1")) with { Profile = new Profile("p1", nickname, 12, 64, money) }).WithPlay();
+
+        var screen = ScreenModelBuilder.Build(state);
+        Assert.Equal((initial, moneyText), (screen.Initial, screen.MoneyText));
     }
 
     /// <summary>The server as far as play needs it: one channel, one world, the test sign-in.</summary>
